When a bar in the daily activity list misbehaves, the log gives little to work from. A click that finds no description handler, or a bar with no activity data, vanishes without a trace. A bar whose prefab has unassigned labels or markers wakes up without mentioning it. The errors for null data, a bad index or a missing script do not say which bar, parent or index was involved. Make these cases traceable from the log alone, with enough detail to find the bar concerned. What the bars show and do must stay as it is.

The trouble here is silence, plus a few messages that carry no detail. ClickShowDes raises ClickDesEvent only when something is subscribed, and otherwise simply returns. ClickAcion does the same when curData is null. In both cases a player taps a bar, nothing happens, and the log cannot tell a dead click from a click that never arrived. Awake hooks up the click listener and says nothing about widgets left unassigned on the prefab, so a blank label has to be traced by opening the prefab and looking.

The errors that do exist are thin. Init reports "_data=null" and returns, with no hint of which bar was being filled. The list window fills its bars from ActivityEveryDaysDataList by index, so one null entry yields a line that could belong to any row. CreatNew rejects a negative index without printing the index or the parent, and when the component is missing it names only the component type. In that last case the instantiated object is not destroyed on the way out, so pointing the log at it is useful: it can be selected straight from the console.

I want one shared description of a bar rather than a differently worded fragment in each message. DescribeBar gives the object name, the local position and the name of the current activity, or "无" when there is none. The name alone is not enough, because copies of one prefab probably all carry the same name; the position tells them apart. Init's null error and both click warnings use it, and each also passes the component as the log context. CreatNew is static and may have no component to describe, so its two errors print the index and the parent name directly.

For unassigned widgets I check once in Awake and gather everything into a single warning. Checking in Init is the obvious alternative, but the window calls Init again on bars it already holds, so the same prefab fault would be repeated at every refresh. One line per missing field would also be noisy. The cost of using Awake is that a bar built in code, with its fields assigned after the component is attached, is warned about although it ends up complete. I accept that, since CreatNew instantiates a prefab whose references are already in place by then.

Severity follows what is certain. Null data, a negative index and a missing script remain errors. A click without a subscriber may be legitimate while some window is closed, and an unassigned widget may be deliberate on a reduced prefab, so those are warnings. ClickAcion without data is a warning too, because the click is harmless.

Two examples show the difference. With _index at -1 and a parent called "grid", the present error reads "位置序数不能为负数！"; the new one reads "位置序数不能为负数！_index=-1，父组件：grid", and null is still returned. For a bar named "bar" whose icon and finishGo are unassigned, Awake logs nothing today; afterwards it logs one warning that names the bar and lists both fields. A fully assigned bar logs nothing in either case.

Control flow must not shift. Init still returns before touching curData when the data is null, so on a bar that was filled earlier the message names the activity it still holds, which is exactly what helps there. ClickDesEvent still receives curData whenever a handler exists, even if curData is null, and the action still runs only with data present. The comment in ClickShowDes saying that nothing happens without a handler would become false, so it gives way to one that describes the trace. I keep "_data=null" and the opening words of the other errors so that existing log searches still match.

A test should pin down that a click with no subscriber produces exactly one warning and no exception, and that with a subscriber the handler gets the same data and nothing is logged. It should also check that ClickAcion before any Init warns, that Init with null leaves the earlier activity in place, and that several unassigned fields produce one warning naming each of them.

@@ -53,12 +53,42 @@
     private void Awake()
     {
         UIEventListener.Get(this.gameObject).onClick = ClickShowDes;
+        LogMissingWidgets();
+    }
+    /// <summary>
+    /// 检查未指定的控件，汇总成一条警告
+    /// </summary>
+    private void LogMissingWidgets()
+    {
+        // Checked once here rather than in Init, which runs again on every refresh.
+        string missing = "";
+        if (activityName == null) missing += " activityName";
+        if (activityType == null) missing += " activityType";
+        if (activiyDot == null) missing += " activiyDot";
+        if (commonCount == null) missing += " commonCount";
+        if (commonCountRedPoint == null) missing += " commonCountRedPoint";
+        if (icon == null) missing += " icon";
+        if (progressGo == null) missing += " progressGo";
+        if (finishGo == null) missing += " finishGo";
+        if (notTimeGo == null) missing += " notTimeGo";
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("活动条[" + name + "]未指定控件，Init时将跳过：" + missing, this);
+        }
+    }
+    /// <summary>
+    /// 日志用的活动条描述：名称、位置、当前活动
+    /// </summary>
+    private string DescribeBar()
+    {
+        string activity = curData == null ? "无" : curData.Name;
+        return "活动条[" + name + "] 位置" + transform.localPosition + " 当前活动：" + activity;
     }
     public void Init(ActivityEveryDaysData _data)
     {
         if (_data == null)
         {
-            Debug.LogError("_data=null");
+            Debug.LogError("_data=null，活动条未刷新：" + DescribeBar(), this);
             return;
         }
         curData = _data;
@@ -99,10 +129,14 @@
 
 	public void ClickShowDes(GameObject _go)
 	{
-		// Nothing happens when no handler is subscribed to the event.
 		if (null != GameCenter.treasureBookMng.ClickDesEvent)
 		{
 			GameCenter.treasureBookMng.ClickDesEvent(curData);
+		}
+		else
+		{
+			// Without a subscribed handler the click only leaves this trace.
+			Debug.LogWarning("ClickDesEvent没有订阅者，点击无效：" + DescribeBar(), this);
 		}
 	}
     // 点击执行
@@ -112,6 +146,10 @@
         {
             curData.Action();
         }
+        else
+        {
+            Debug.LogWarning("没有活动数据，无法执行活动：" + DescribeBar(), this);
+        }
     }
     // 创建新的对象
     public static ActivityEveryDaysSingleUI CreatNew(GameObject _parent,int _index = 0)
@@ -125,7 +163,7 @@
         // 索引化的判断
         if (_index < 0 )
         {
-            Debug.LogError("位置序数不能为负数！");
+            Debug.LogError("位置序数不能为负数！_index=" + _index + "，父组件：" + _parent.name, _parent);
             return null;
         }
         if (prefab == null)
@@ -154,7 +192,7 @@
         ActivityEveryDaysSingleUI script = obj.GetComponent<ActivityEveryDaysSingleUI>();
         if (script == null)
         {
-            Debug.LogError("预制上找不到组件：<ActivityEveryDaysSingleUI>");
+            Debug.LogError("预制上找不到组件：<ActivityEveryDaysSingleUI>，对象：" + obj.name + "，_index=" + _index + "，父组件：" + _parent.name, obj);
             return null;
         }
         return script;
